The studio intro cannot be skipped. Once the video starts, the player has to watch it to the end and then sit through a three-second fade, every time the game is launched.

Let the player cut it short with a fresh press of Enter or Space on the keyboard, or A or Start on any of the four controllers. Skipping should stop the video, sound included, and lead to the title screen through a much quicker fade, still from the last picture shown. A button already held when the intro begins must not count. An intro nobody skips must behave as it does today.

The intro screen has only one way out. The swap to the title happens when the screen is Active and the player reports Stopped, and nothing on this screen stops the player early. HandleInput is overridden but only calls base.HandleInput, so whatever the player presses has no effect on the video here. On top of that, Initialize sets transitionOffTime to three seconds, so even the end of the video is followed by a fade of that length. For something shown at each launch, that wears thin quickly.

The existing exit path is already the right one to reuse. If the player is stopped early, the check for an Active screen with a Stopped player holds, and the call to SwapScreen is made just as it is at the natural end. The stopped branch in Draw also has what it needs, because it draws companyVideoTexture once videoStarted is true. So a skip can be expressed as stopping the player sooner, with no second route to the title screen that could drift away from the first.

I considered letting the video run on under the fade and lowering the volume with the transition. That would look a little smoother, but something would then have to stop the player when the fade ends, and whether this screen still gets updates at that moment depends on the screen manager. Getting that wrong would leave the intro's sound playing over the title. Stopping at once cuts the sound abruptly, but it is predictable and leaves the same frozen picture as a finished video.

I want input and playback kept apart. HandleInput should only work out whether a fresh press has happened and remember it in a flag, while Update decides what to do with the player. That way the input code never touches the player field, and the order in which the two methods are called within a frame does not matter much: a request noted after an Update is simply picked up by the next one. I am assuming HandleInput is called regularly while this screen is on top, which is probably so but still worth confirming in the screen manager.

A fresh press means down now and up at the previous poll, so I need the last keyboard state and one state for each of the four controllers. Any controller should work, since this early in the game there is probably no chosen main player. I read the states straight from the XNA Keyboard and GamePad classes, because the Input namespace is part of what this screen already builds on and I would rather not guess at helpers in the base class.

The first poll needs special care. The stored states begin at their defaults, with everything up, so a key that is already held would look newly pressed. Suppose Enter is still down from launching the game. At the first poll, the current state is down and the stored one is up, so the comparison says pressed; because inputPrimed is still false, no skip is requested, and the state is stored. At the second poll both are down, so nothing is pressed. The player has to let go and press again, which is what I want.

I limit the choice to Enter, Space, A and Start rather than accepting any key. Reacting to everything would make an Alt press during a window switch end the intro, along with volume keys and the like. I also leave out Escape and Back, because those are common quit controls and may already mean something at the level of the game itself. Four obvious inputs are enough for a screen that offers no other action.

There is one trap in stopping early. The stopped branch in Draw hands companyVideoTexture to the sprite batch without checking it, which is fine when a whole video has been shown, but a skip in the very first frame could arrive before any picture has been stored. Update therefore acts on the request only when videoStarted is true and companyVideoTexture is not null. The request is not thrown away in the meantime; it stays set, and the skip goes through on a later update once a frame exists.

The fade deserves its own length after a skip. If a press still led to three seconds of waiting, the feature would feel broken. I set transitionOffTime to half a second at the moment the player is stopped, before the swap is requested, and leave the value from Initialize alone otherwise. This relies on the base class reading that field during the transition rather than copying it beforehand, which is probably how it works, and is easy to see when running it.

Take a video ten seconds long as an example. With the present lines, pressing Space at two seconds does nothing: the swap is requested at about ten seconds and the fade takes three more, so it is over at roughly thirteen. With the new behaviour the same press sets skipRequested, the next Update stops the player and shortens the fade, and the swap is requested at about two seconds, with the fade finished at roughly two and a half. Without a press, skipRequested stays false and the intro still ends at about thirteen.

A press that arrives after the video has ended by itself should change nothing. At that point the player is Stopped, and the skip condition asks for a player that is not stopped, so the three-second fade carries on undisturbed even though the flag gets set. Game.cs creates this screen by passing only the screen manager, and that still works, since the constructor and the public fields stay as they are. A few comments do need to follow, because they speak of the video's end as the only way out.

What I would pin down is mostly state: a key held from the first poll never requests a skip, a release followed by a press does, and a press made before any frame is stored takes effect once one is. An unskipped run should keep its three-second fade. On a real device I would also check that the last frame stays intact after an early stop, and that the title screen does not treat the same press as its own, which depends on how that screen reads input.

@@ -1,4 +1,5 @@
 //This screen plays a video once and then swaps to the title screen.
+//The player can cut the video short with Enter or Space, or A or Start on any controller.
 //The screen has the standard screen code stripped to put up a clean video yet
 //Still get the same behavior that is part of the code like the ScreenManager.
 
@@ -18,8 +19,8 @@
 namespace JungleJam
 {
     /// <summary>
-    /// Plays the studio video once, then swaps to the title screen; it draws the last video frame
-    /// while fading out.
+    /// Plays the studio video once, or until the player skips it, then swaps to the title screen;
+    /// it draws the last video frame while fading out.
     /// </summary>
     public class CompanyIntroScreen : Screen
     {
@@ -32,6 +33,15 @@
 
         private bool videoStarted = false;//Keeps the video from being played again and its last frame drawn
 
+        //The fade used after a skip, short so that the player isn't kept waiting
+        private static readonly TimeSpan skipFadeTime = TimeSpan.FromSeconds(0.5);
+
+        //The input from the last poll, needed to tell a new press from a button being held
+        private KeyboardState previousKeyboardState;
+        private GamePadState[] previousPadStates = new GamePadState[4];
+        private bool inputPrimed = false;//Set once the previous states hold real input
+        private bool skipRequested = false;//Set when the player asks to skip the video
+
         public CompanyIntroScreen(ScreenManager screenMan)
             : base(screenMan)
         {
@@ -43,7 +53,7 @@
             // screen plays.
             CurrentScreenState = ScreenState.Active;//Ensure that the screen is set correctly to let work on it
             // Three seconds of fade after the swap, during which the last grabbed frame stays on
-            // screen.
+            // screen. Skipping the video replaces this with skipFadeTime.
             transitionOffTime = TimeSpan.FromSeconds(3);
 
             base.Initialize();
@@ -60,9 +70,49 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Watches for a new press of a skip button. The request is only noted here, Update is what
+        /// stops the video.
+        /// </summary>
         public override void HandleInput()
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool pressed = IsNewKeyPress(keyboardState, Keys.Enter) || IsNewKeyPress(keyboardState, Keys.Space);
+            previousKeyboardState = keyboardState;
+
+            //Any of the controllers can skip the video
+            for (int i = 0; i < previousPadStates.Length; i++)
+            {
+                GamePadState padState = GamePad.GetState((PlayerIndex)i);
+
+                if (IsNewButtonPress(padState, previousPadStates[i], Buttons.A) ||
+                    IsNewButtonPress(padState, previousPadStates[i], Buttons.Start))
+                {
+                    pressed = true;
+                }
+
+                previousPadStates[i] = padState;
+            }
+
+            // The first poll has nothing real to compare with, so a button held since before the
+            // intro would look like a new press.
+            if (inputPrimed && pressed)
+            {
+                skipRequested = true;
+            }
+            inputPrimed = true;
+
             base.HandleInput();
+        }
+
+        private bool IsNewKeyPress(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        private static bool IsNewButtonPress(GamePadState current, GamePadState previous, Buttons button)
+        {
+            return current.IsButtonDown(button) && previous.IsButtonUp(button);
         }
 
         public override void Update(GameTime gameTime)
@@ -83,7 +133,15 @@
                     videoStarted = true;
                 }
 
-                //When the video has stopped, transition off the screen
+                // A skip waits until a frame has been grabbed, since the fade has to have something
+                // to draw. Once the video has ended by itself there is nothing left to skip.
+                if (skipRequested && videoStarted && (companyVideoTexture != null) && (player.State != MediaState.Stopped))
+                {
+                    transitionOffTime = skipFadeTime;
+                    player.Stop();
+                }
+
+                //When the video has run out or been skipped, transition off the screen
                 if ((currentScreenState == ScreenState.Active) && (player.State == MediaState.Stopped))
                 {
                     GameManager.screens.SwapScreen("CompanyIntro", "Title", "CompanyIntro");
@@ -107,8 +165,8 @@
                 }
                 else if ((player.State == MediaState.Stopped) && (videoStarted))
                 {
-                    // After playback the player gives no texture, so the last grabbed frame is
-                    // reused for the fade.
+                    // After playback or a skip the player gives no texture, so the last grabbed
+                    // frame is reused for the fade.
                     spriteBatch.Draw(companyVideoTexture, videoRect, Color.White * this.TransitionPosition);
                 }
             }
